When an exception is logged together with one of our XML records, the layout ignores it. log4net then prints the raw exception text after the closing log tag, unescaped and outside any element, so anything reading the log file as XML trips over it and cannot tell which record it belongs to.

Please let an administrator choose, in the layout's configuration, to have the exception text written inside the record itself, for site, plan and examinee records alike, still readable as XML and not printed twice. It must be off by default, with existing output unchanged.

The three record templates end with a fixed last field, message for plan and site records and result for examinee records, and then the closing log tag. The argument lists that fill them stop at the same point. Nothing there asks the logging event for its exception, so a caller who passes an exception beside the record object gets a record with no trace of it.

The text does not vanish, though, and that is the awkward part. In log4net a layout derived from LayoutSkeleton reports by default that it ignores exceptions, and the appender reacts by writing the exception string itself once the layout is done. ActivateOptions here is a no-op, so that default stands. The raw string lands directly after the closing tag, with no element around it and no escaping.

Take a site record built from organizer 3, site 7 and the message "import failed", logged at error level with an IOException whose message is a<b. Today the record ends with the message element and the closing log tag, and the appender then continues on the same line with System.IO.IOException: a<b. A reader that walks the log elements meets stray text and a bare less-than sign, and has to guess that it belongs to the record before it.

What I want is an exception element as the last child of the record. With the option on, the same call gives the message element, then a line with an exception element containing System.IO.IOException: a&lt;b, then the closing tag, and nothing from the appender afterwards. The record and its cause travel together, and the markup stays intact.

It has to be opt-in. Log files are stored data, and something may already read the present shape, so a new element cannot simply appear. A boolean property on the layout, IncludeException, fits how log4net configures layouts: the configurator sets public properties by name from the layout element and then calls ActivateOptions. The field starts as false, so a configuration that says nothing keeps what it has.

ActivateOptions is the right place to switch off the appender's copy. When the option is on it sets IgnoresException to false, which tells the appender that the layout takes care of the exception. When the option is off I leave IgnoresException alone instead of forcing it to true, because a configuration may already set that inherited property and should keep its effect. Code that builds the layout by hand has to call ActivateOptions after setting the property, which is the usual log4net rule; I say so in the remarks, since skipping it would give the text twice.

I considered reusing IgnoresException alone as the switch, without a new property. It is tempting, because false already means that the layout handles exceptions. But somebody may have set it to false merely to silence the stack traces, and their files would suddenly gain an element. A separate, positively named property avoids that surprise and reads better in a configuration file.

For the templates, the smallest change is one more placeholder directly after the last field, on the same line: index 6 for plan and site records, index 11 for examinee records. What goes in is either the empty string or a whole element that brings its own leading line break and indentation. With the option off, or with no exception on the event, the output is therefore character for character what it is now. Putting the element itself into the templates would leave an empty exception tag in every ordinary record, and doubling the templates would mean six strings to keep in step.

The plan record with organizer 3, site 7, plan 11 and the text "plan imported" is a good check of the quiet case. It carries no exception, so the added argument is an empty string and the record still closes right after its message element, whether the option is on or off. An examinee record whose result is A&B likewise still shows A&amp;B in its result element, since that argument only gains a comma and a successor.

The element is built in one helper that all three branches call, so the rules cannot drift apart between record kinds. It returns early when the option is off, then asks the event for GetExceptionString instead of touching the exception object. That method applies any renderer configured for the exception type and also works for events that carry only a serialized string. An empty or null result is treated as no exception. Braces inside the text are harmless, because the text is only ever an argument to the formatting call and never part of a format string.

Escaping needs a little more care than for the other fields. SecurityElement.Escape deals with angle brackets, quotes and ampersands, but it passes control characters through, and XML 1.0 forbids most of them even when escaped. Exception messages often quote the input that caused them, so a stray zero byte is quite believable here. I replace every character below the space with a question mark, except tab, line feed and carriage return, which XML allows and stack traces need. A message reading bad, a zero character, then x comes out as bad?x. Replacing keeps it visible that something was there, which silent removal would not.

I deliberately apply that only to the new element. The existing fields have the same theoretical gap, but changing them would alter output that nobody has asked to alter. Unpaired surrogates and the two noncharacters at the top of the basic plane are also not legal XML, and I leave them out: they are far rarer in exception text, and covering them would need pairwise inspection for little gain. The replacement needs a StringBuilder, so System.Text joins the imports.

One consequence belongs in the property's remarks. Format is written for MiroLixXmlLog messages and probably writes nothing for any other type. Today the appender would still print the exception that came with such a message; with the option on, it no longer does. That suits a file meant to hold only records, and it is the administrator's choice, but it should not be a discovery. The comment above the first template also needs a sentence, because the last placeholder now takes ready-made markup and not a plain escaped value.

Tests should run events through a real appender and not only call Format, since the duplicate text comes from the appender. For each of the three record kinds I would pin that, with the option on, the exception appears exactly once, escaped, inside the record, and that the output wrapped in a root element parses. Further cases are an event without an exception, an exception message containing a zero character, one with line breaks, and the default configuration compared with the exact present output, trailing raw text included.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 using log4net.Core;
 using log4net.Layout;
@@ -202,7 +203,8 @@
     {
         /// <summary>
         /// Placeholder {0} is never used, so argument 0 (a newline) does not appear; values are
-        /// XML-escaped before they are inserted.
+        /// XML-escaped before they are inserted. The last placeholder of each record template takes
+        /// a complete exception element or nothing at all; see EXCEPTION_XML_FORMAT.
         /// </summary>
         private const string EXAM_XML_FORMAT = @"
         <log>
@@ -210,7 +212,7 @@
             <organizerid>{2}</organizerid>
             <examsiteid>{3}</examsiteid>
             <examplanid>{4}</examplanid>
-            <message>{5}</message>
+            <message>{5}</message>{6}
         </log>";
         /// <summary>
         /// The site template writes the log4net level where the plan template writes the plan ID.
@@ -221,7 +223,7 @@
             <organizerid>{2}</organizerid>
             <examsiteid>{3}</examsiteid>
             <level>{4}</level>
-            <message>{5}</message>
+            <message>{5}</message>{6}
         </log>";
         private const string EXAMINEE_XML_FORMAT = @"
         <log>
@@ -234,14 +236,79 @@
             <examineeid>{7}</examineeid>
             <section>{8}</section>
             <item>{9}</item>
-            <result>{10}</result>
+            <result>{10}</result>{11}
         </log>";
+        /// <summary>
+        /// Fills the last placeholder of the record templates. It brings its own line break, so a
+        /// record without an exception has no blank line in that place.
+        /// </summary>
+        private const string EXCEPTION_XML_FORMAT = @"
+            <exception>{0}</exception>";
+        /// <summary>
+        /// 是否在日志记录中输出异常信息
+        /// </summary>
+        private bool _IncludeException = false;
+        /// <summary>
+        /// 是否在日志记录中输出异常信息
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the appender then prints the raw exception text after the record. When on,
+        /// the text is written inside the record and the appender prints nothing. Code that sets this
+        /// property itself must call ActivateOptions afterwards, or the text appears twice.
+        /// Messages that are not MiroLixXmlLog objects write no record, so when this is on their
+        /// exception text is not written either.
+        /// </remarks>
+        public bool IncludeException
+        {
+            get { return _IncludeException; }
+            set { _IncludeException = value; }
+        }
         public MiroLixXmlLayout()
         {
         }
         public override void ActivateOptions()
         {
-            //No-Op
+            // Tells the appender that this layout handles the exception. When the option is off, the
+            // inherited setting stays as configured.
+            if (_IncludeException)
+            {
+                IgnoresException = false;
+            }
+        }
+        /// <summary>
+        /// 生成异常节点
+        /// </summary>
+        /// <param name="loggingEvent"></param>
+        /// <returns>The exception element, or an empty string if there is nothing to write</returns>
+        private string BuildExceptionXml(LoggingEvent loggingEvent)
+        {
+            if (!_IncludeException)
+            {
+                return "";
+            }
+            string exceptionText = loggingEvent.GetExceptionString();
+            if (String.IsNullOrEmpty(exceptionText))
+            {
+                return "";
+            }
+            return String.Format(EXCEPTION_XML_FORMAT,
+                SecurityElement.Escape(ReplaceControlChars(exceptionText)));
+        }
+        /// <summary>
+        /// Exception texts often quote raw input. XML 1.0 allows no control characters below the
+        /// space except tab, line feed and carriage return, and SecurityElement.Escape keeps them.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ReplaceControlChars(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool allowed = c >= ' ' || c == '\t' || c == '\n' || c == '\r';
+                builder.Append(allowed ? c : '?');
+            }
+            return builder.ToString();
         }
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
         {
@@ -269,7 +336,9 @@
                             // 5 Wirte Message ExamPlanID
                             SecurityElement.Escape(xmlLog.ExamPlanID),
                             // 6 Wirte Message Message
-                            SecurityElement.Escape(xmlLog.Message)
+                            SecurityElement.Escape(xmlLog.Message),
+                            // 7 Wirte Message Exception
+                            BuildExceptionXml(loggingEvent)
                             );
                     }
                     else if (xmlLog.ExamXmlTypes == ExamXmlType.ExamSite)
@@ -287,7 +356,9 @@
                             // 5 Wirte Message Level
                             loggingEvent.Level,
                             // 6 Wirte Message Message
-                            SecurityElement.Escape(xmlLog.Message)
+                            SecurityElement.Escape(xmlLog.Message),
+                            // 7 Wirte Message Exception
+                            BuildExceptionXml(loggingEvent)
                             );
                     }
                     else
@@ -315,7 +386,9 @@
                             // 10 Wirte Message Items
                             SecurityElement.Escape(xmlLog.Item),
                             // 11 Wirte Message Results
-                            SecurityElement.Escape(xmlLog.Result)
+                            SecurityElement.Escape(xmlLog.Result),
+                            // 12 Wirte Message Exception
+                            BuildExceptionXml(loggingEvent)
                             );
                     }
                 }
